A destination pattern without a dot eats into the source's extension: "new*" with "a.txt" gives "newxt", and "b?" gives "b.". Copied files end up with broken names. Only "*" should carry the extension along; "?" and ordinary characters should stop before it, giving "new.txt" and "b".

When the pattern has no dot, ResolveDestFileWildcards hands the whole source file name to ResolvePart. Every "?" and every ordinary character there moves the index on by one, with no regard for where the extension begins. With "a.txt" and "new*", the three letters use up "a", "." and "t", so "*" adds only "xt" and the result is "newxt". With "backup*" the index runs past the end and the extension vanishes. With "b?" the question mark lands on the dot and yields "b.". CopyFileAction takes its formatted name straight from this method, so such a name probably becomes the name of the copied file.

The cause is a missing boundary, so I give ResolvePart a position at which "?" and ordinary characters stop using up the source. For a dotless pattern that is the last dot of the source name. "*" still takes everything from the index onwards, so "new*" gives "new.txt", "backup*" gives "backup.txt" and "b?" gives "b". I could instead fill the name alone and append the extension afterwards, but that would turn "*_x" with "a.txt" from "a.txt_x" into "a_x.txt", a result nobody needs changed.

Patterns with a dot pass the full length of each part as the boundary. The index then halts at the end instead of running beyond it, which yields the same text, since nothing is left to take there either way. A source with no dot, or whose only dot is its first character, also keeps its full length as the boundary. Otherwise "?" against ".profile" would produce an empty name.

One visible consequence is that "?????" with "a.txt" now gives "a" rather than "a.txt", which matches the rule that only "*" carries the extension. The summary should say so. Tests should pin "new*", "backup*", "b?" and "?????" against "a.txt", and check that "*", "*.bak" and "*_x" keep their results, along with "?" against ".profile".

@@ -10,6 +10,8 @@
         /// the source character at its place, and any other character takes the place of one
         /// source character. "*.bak" with "a.txt" gives "a.bak"; "*" gives "a.txt". A name
         /// without wildcards is returned as it is.
+        /// In a pattern without a dot only "*" takes the source extension along; "?" and other
+        /// characters stop before it: "new*" with "a.txt" gives "new.txt", "b?" gives "b".
         /// </summary>
         public static string ResolveDestFileWildcards(string sourceFileName, string destNamePattern)
         {
@@ -17,18 +19,23 @@
                 return destNamePattern;
 
             int patternDot = destNamePattern.LastIndexOf('.');
+            int sourceDot = sourceFileName.LastIndexOf('.');
             if (patternDot < 0)
-                return ResolvePart(sourceFileName, destNamePattern);
+            {
+                // A leading dot starts no extension here: there would be no name left to fill from.
+                int nameLength = sourceDot > 0 ? sourceDot : sourceFileName.Length;
+                return ResolvePart(sourceFileName, destNamePattern, nameLength);
+            }
 
-            int sourceDot = sourceFileName.LastIndexOf('.');
             string sourceName = sourceDot < 0 ? sourceFileName : sourceFileName.Substring(0, sourceDot);
             string sourceExtension = sourceDot < 0 ? string.Empty : sourceFileName.Substring(sourceDot + 1);
-            string name = ResolvePart(sourceName, destNamePattern.Substring(0, patternDot));
-            string extension = ResolvePart(sourceExtension, destNamePattern.Substring(patternDot + 1));
+            string name = ResolvePart(sourceName, destNamePattern.Substring(0, patternDot), sourceName.Length);
+            string extension = ResolvePart(sourceExtension, destNamePattern.Substring(patternDot + 1), sourceExtension.Length);
             return extension.Length == 0 ? name : name + "." + extension;
         }
 
-        private static string ResolvePart(string source, string pattern)
+        // "*" takes the source to its end; all other characters use it up only as far as stop.
+        private static string ResolvePart(string source, string pattern, int stop)
         {
             var result = new StringBuilder();
             int index = 0;
@@ -44,9 +51,10 @@
                 {
                     if (c != '?')
                         result.Append(c);
-                    else if (index < source.Length)
+                    else if (index < stop)
                         result.Append(source[index]);
-                    index++;
+                    if (index < stop)
+                        index++;
                 }
             }
 
